When a user picks the Y or Z translation of an XYZ parameter set, edits it and comes back to the list, the selection is always on the first row again. Anyone checking or correcting the same value more than once has to find the row again each time, and a quick second press on the edit button opens the wrong value. After an edit, the list for that same parameter set should come back with the row that was being edited selected. Opening a set without having just edited it should still start on the first row.

The setup code ends its work on the list by assigning 0 to listBox.SelectedIndex, whatever happened before. The reason is sound: the edit button needs a row to act on even if the user never touches the list. The side effect is that the form treats a return from the editor exactly like a first opening. Nothing in the instance can tell the two apart, because the only state near the top of the class is the set name and the bWizard flag.

The instance cannot carry the answer itself. I know that the editor builds a fresh EnterXYZForm when it hands control back, passing the main menu form and the set name, sometimes with true for the wizard argument. So the selected row has to outlive the form that the user left. Whatever holds it must be filled in the edit handler and read in the setup of the next instance.

One way is a further constructor argument that says which row to select. That would be explicit, but it helps nobody until the editor passes it too, and the constructor calls in use today would keep landing on the first row. Keeping the row in private static fields of this class solves the whole need here, with no change for callers. The price is shared state, which I accept because it is tiny and only this class touches it. These are forms driven by button presses, so access probably stays on one thread and I see no need for locking.

Static state becomes a nuisance if it lingers, so I make it good for one opening only. Setup asks a small method, TakeRowToSelect, for the row, and that method clears what it read before it returns. It clears it even when the remembered name belongs to another set. Otherwise a user could edit the height of one set, look at a different set, return to the first one much later and find the third row selected for no apparent reason.

Take a set named SiteA with the third row selected when edit is pressed. Today the form that opens after the editor selects index 0. With the change, the handler stores SiteA and 2, the next form for SiteA selects index 2, and the memory is emptied. If that form is left and SiteA is opened again with no edit in between, the stored name is null, the comparison fails and index 0 is selected as before. If the form opened after the edit is for SiteB instead, it also gets 0.

The handler's own comment says that the index can be -1 when no row is selected, and that the editor then opens on Northing. Storing -1 would bring the list back with nothing selected, which defeats the purpose of preselecting a row. I therefore store Math.Max(0, listBox.SelectedIndex), so -1 becomes 0, the Northing row and the value the user was actually shown. The upper end needs no check, since the index comes from the same list that is rebuilt with the same rows next time.

The name comparison is a plain string equality. That fits, because the editor is handed the set name and gives it back when it reopens this form. If the very first opening came with a null name, it would match the empty memory, but the stored row is 0 then, so the result is still the first row. One thing remains to be checked: whether the editor has an exit that leads somewhere other than here. In that case the memory would wait for the next EnterXYZForm, which would use it once if the name matches and discard it either way.

A test should pin down four cases: editing row 1 or 2 and reopening the same set selects that row; a second reopening without an edit selects row 0; opening another set after an edit selects row 0 and also forgets the first set's row; and pressing edit with no selection leads back to row 0. The comment above the preselection has to change as well, since it promises the first row in every case. The wizard branch right after it, which hides the back button, stays as it is.

@@ -35,6 +35,16 @@
         /// two-argument constructor is used.
         /// </summary>
         private bool bWizard;
+        /// <summary>
+        /// Name of the XYZ parameter set that was last sent to the edit form, or null when there is
+        /// none to return to. It is static because the edit form opens a new instance of this form
+        /// when the user comes back.
+        /// </summary>
+        private static string sEditedXYZName;
+        /// <summary>
+        /// List row that was being edited in the set named by sEditedXYZName.
+        /// </summary>
+        private static int iEditedRow;
 
 
         #region Fields
@@ -123,9 +133,10 @@
             listBox.AddItem(mainMenuForm.allTextStrings.Helmert_Transheight);
             listBox.AddItemSecondColum(UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(xyzParam.dCoordinates.Z.ToString(),3));
 
-            // Preselects the first row so that the edit button has a row to act on even if the
-            // user never touches the list.
-            listBox.SelectedIndex = 0;
+            // Preselects a row so that the edit button has a row to act on even if the user never
+            // touches the list. This is the row just edited when the user returns from the edit
+            // form, and the first row otherwise.
+            listBox.SelectedIndex = TakeRowToSelect();
             if (bWizard)
             {
                 // In wizard mode the user can only leave through Use or Edit.
@@ -133,6 +144,24 @@
             }
         }
 
+        #endregion
+        #region TakeRowToSelect
+        /// <summary>
+        /// Returns the row that was last edited if it belongs to the set shown here, otherwise the
+        /// first row. The remembered row is cleared in both cases, so it counts only for the first
+        /// opening after an edit.
+        /// </summary>
+        private int TakeRowToSelect()
+        {
+            int iRow = 0;
+            if (sXYZName == sEditedXYZName)
+            {
+                iRow = iEditedRow;
+            }
+            sEditedXYZName = null;
+            iEditedRow = 0;
+            return iRow;
+        }
         #endregion
         #region BackButtonPressed
         private void BackButton_Pressed(object sender, System.EventArgs e)
@@ -161,6 +190,11 @@
         #region EditButtonPressed
         private void EditButton_Pressed(object sender, System.EventArgs e)
         {
+            // Remembered for the form that opens after the edit. No selection counts as the first
+            // row, because the editor then opens on Northing.
+            sEditedXYZName = sXYZName;
+            iEditedRow = Math.Max(0, listBox.SelectedIndex);
+
             // Northing is the starting value, so any index outside 0 to 2, such as -1 when no row
             // is selected, opens the editor on Northing.
             XYZValuesForm.ValueToSet valueToSet = XYZValuesForm.ValueToSet.Northing;
